A voucher's expiry is only available as the raw `endTime` string. Any code that wants to know whether a voucher is still valid has to work out the timestamp format itself, and each caller may do that differently. The voucher should be able to give its expiry as a UTC time and say whether it has expired at a given moment. Timestamps in seconds and in milliseconds should both work. A missing or unusable value must not throw and must not count as expired. The `endTime` property and the serialized data must stay as they are.

`CandaoVouchers` keeps the expiry in `m_endTime`, and the `endTime` setter only stores the string it receives. The comment on the field admits the consequence: the value is never parsed here, so any comparison with the current time must convert it first. The class therefore carries an expiry but cannot answer the question an expiry exists for. The program holds these objects in a `List<CandaoVouchers>` on the member result, so a screen or a redemption step that filters that list would probably need exactly this check.

The conversion belongs in the voucher, because otherwise the unit, the time zone and the treatment of bad input are decided again at each place that needs them. The smallest useful addition is one method that turns `m_endTime` into a `DateTime?` in UTC, and a second that compares the result with a moment passed in by the caller. Taking `now` as a parameter instead of reading the clock inside lets a whole list be judged against one instant, and it makes the result repeatable in a test.

I considered changing the type of `endTime` or parsing inside its setter, but both would alter what existing code reads back. I also prefer methods to new read-only properties. The class is `[Serializable]`, and if some serializer in the program walks public properties, an extra property could appear in its output. A cached parsed value would add an instance field to the runtime-serialized form, so I parse on each call. The new constants and the epoch are static and so take no part in that form. The header comment counts seven private fields, so I make it say instance fields to keep it accurate.

The unit is the main uncertainty. The string is probably a Unix timestamp, but nothing in the class fixes whether it counts seconds or milliseconds, so I decide by magnitude. Values below 100000000000 are read as seconds and all others as milliseconds. Read as seconds, that threshold lies in the year 5138. Read as milliseconds, it lies in 1973. A realistic voucher expiry cannot fall on the wrong side in either unit. Which unit the service really sends still has to be checked, but both give the right answer.

Take `endTime` set to "1700000000". Today a caller gets that string back and nothing more. With the change, `GetEndTimeUtc` returns 2023-11-14 22:13:20 UTC, and "1700000000000" gives the same moment. `IsExpired` then returns false for a `now` of 22:13:20 UTC on that day and true for one second later. I use a strict comparison, so the voucher is still valid at the exact moment of its end time.

Input that cannot be used yields null. `long.TryParse` returns false for a null or empty string and for text such as "2023-11-14", so none of these throws. Zero and negative numbers are rejected as well, because zero is more likely a placeholder than a voucher that ended in 1970. The upper bound of 253402300799999 milliseconds is the last millisecond of the year 9999. Without it, `AddMilliseconds` would throw for a larger number. `IsExpired` returns false whenever the end time is null, since an unreadable date is no proof of expiry. A caller that wants to be stricter can test the nullable result itself.

Time zones need care, because a till will probably pass `DateTime.Now`. `IsExpired` calls `ToUniversalTime` on its argument, so local and UTC values both compare correctly with the UTC end time. A `DateTime` of unspecified kind is treated as local by that method, and the comment on `IsExpired` says so. Parsing uses the invariant culture, so the regional settings of the machine do not affect it.

A test should pin down that the seconds and milliseconds forms agree, and that the result has `DateTimeKind.Utc`. It should cover the exact end moment and the moment just after it. It should also check that null, an empty string, "0", "abc" and "253402300800000" all give null and are not reported as expired. Finally, it should confirm that `endTime` still returns the same string after both methods have been called.

@@ -1,9 +1,11 @@
 /*
  * Describes one voucher: its ids, face amount, purchase price, name, cover image address and
- * expiry. It is marked Serializable, so runtime serialization includes all seven private fields.
- * Every property is a plain pass-through over its field.
+ * expiry. It is marked Serializable, so runtime serialization includes all seven private instance
+ * fields. Every property is a plain pass-through over its field; GetEndTimeUtc and IsExpired
+ * interpret the raw endTime on each call and store nothing.
  */
 using System;
+using System.Globalization;
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Takeaway.Candao
 {
@@ -13,6 +15,16 @@
     [Serializable]
     public class CandaoVouchers
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Timestamps below this value are read as seconds, all others as milliseconds.
+        /// </summary>
+        private const long MillisecondThreshold = 100000000000L;
+        /// <summary>
+        /// The last millisecond of the year 9999, the latest time a DateTime can hold.
+        /// </summary>
+        private const long MaxTimestamp = 253402300799999L;
+
         private string m_voucherId;
         private string m_voucherNo;
         /// <summary>
@@ -25,8 +37,7 @@
         private string m_voucherName;
         private string m_sImgUrl;
         /// <summary>
-        /// Kept as the raw string and never parsed into a time here, so any comparison with the
-        /// current time must convert it first.
+        /// Kept as the raw string. Use GetEndTimeUtc or IsExpired to compare it with a time.
         /// </summary>
         private string m_endTime;
 
@@ -100,5 +111,36 @@
                 m_endTime = value;
             }
         }
+
+        /// <summary>
+        /// Returns endTime as a UTC time, or null when it is not a usable Unix timestamp.
+        /// </summary>
+        public DateTime? GetEndTimeUtc()
+        {
+            long timestamp;
+            if (!long.TryParse(m_endTime, NumberStyles.Integer, CultureInfo.InvariantCulture, out timestamp))
+            {
+                return null;
+            }
+            if (timestamp <= 0 || timestamp > MaxTimestamp)
+            {
+                return null;
+            }
+            if (timestamp < MillisecondThreshold)
+            {
+                return UnixEpoch.AddSeconds(timestamp);
+            }
+            return UnixEpoch.AddMilliseconds(timestamp);
+        }
+
+        /// <summary>
+        /// True when now is later than the end time. An unusable endTime never counts as expired.
+        /// A now of unspecified kind is treated as local time.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            DateTime? endTimeUtc = GetEndTimeUtc();
+            return endTimeUtc.HasValue && now.ToUniversalTime() > endTimeUtc.Value;
+        }
     }
 }
